CanGive is probably evaluated repeatedly while menus are built, yet it consults the inventory settings even when there is no combatant and fetches the combatant's group more than once. Make the check do only the work its answer needs, with the same results.

CanGive is a single chained condition. It starts with ORK.InventorySettings.IsIndividual(), then tests the combatant, then reads combatant.Group once for the null test and again to reach GetGroup().Count. Two pieces of that work are avoidable: a missing combatant still pays for the settings lookup although the answer is already false, and a valid combatant pays for its group twice. The settings object is reached through ORK.UISettings, so any menu can ask this question; I expect it to be asked per combatant and per refresh, though that frequency still has to be checked.

I put the null test on the combatant first, since it is only a reference comparison, then the inventory mode, then the group. The mode stays ahead of the group because with non-individual inventories it settles the answer without touching the group at all. The group goes into a local, so the null test and the member count use the same reference. Remembering the result between calls would save more, but group membership and probably the inventory mode can change during play, and a stale answer would offer or hide giving wrongly. GetGroup() may build a list, so it stays last and still runs at most once.

With a null combatant, the present lines query the settings and return false; the new ones return false without that query. With individual inventories and a group of three, both return true because 3 is greater than 1, but Group is read once instead of twice. A group of one still gives false, as does a combatant without a group.

The only difference a caller could notice is that a null combatant no longer touches ORK.InventorySettings. The gain per call is small, so the rewrite must not cost clarity; the summary should state the order so nobody shuffles it later. A test should pin down the null combatant, the null group, groups of one and of several members, and non-individual inventories.

@@ -49,14 +49,24 @@
 		/// <summary>
 		/// Checks if a combatant can give items to another combatant: inventories are individual and
 		/// the combatant's group has other members.
+		/// The checks run from cheapest to most expensive and stop at the first one that fails,
+		/// the members of the group are requested last.
 		/// </summary>
 		/// <returns><c>true</c> if giving is possible.</returns>
 		/// <param name="combatant">The combatant.</param>
 		public bool CanGive(Combatant combatant)
 		{
-			return ORK.InventorySettings.IsIndividual() &&
-				combatant != null && combatant.Group != null &&
-				combatant.Group.GetGroup().Count > 1;
+			// no need to look up the inventory settings without a combatant
+			if(combatant == null ||
+				!ORK.InventorySettings.IsIndividual())
+			{
+				return false;
+			}
+
+			// read the group only once
+			var combatantGroup = combatant.Group;
+			return combatantGroup != null &&
+				combatantGroup.GetGroup().Count > 1;
 		}
 	}
 
